When an InvException wraps an exception of some other type, GetMessageString stops there. The real cause, say an I/O error at the bottom, never reaches the text, and neither does any InvException beneath it. GetTraceString stops at the same point and loses module and method pairs further down. Both should cover the whole inner chain, because the innermost links usually explain the failure. The message text should include messages of other exception types, but skip one that is empty or merely repeats the message reported just before it. Chains made only of InvException must read exactly as today.

GetTraceString and GetMessageString both start from the exception itself and then follow the inner chain, but only under a condition. Each first asks whether base.InnerException is an InvException, and if it is not, the loop is never entered. Inside the loop, the first link of another type sets e to null and ends the walk. The comment in GetTraceString states this outright, so the code does what it was written to do. What it was written to do loses information.

The loss matters most in the message. An InvException is typically built around something that went wrong lower down, and the most concrete description usually sits in the exception that started it. That one is rarely an InvException; it tends to come from the framework or a library. GetMessageString therefore drops exactly the link a reader would want, and nothing in the result hints that anything was left out.

Take an outer InvException with message "Save failed", module Doc and method Save, wrapping an InvException with message "Write failed", module File and method Write, which wraps an IOException saying "Disk full". Under the present lines the message is "Save failed, Write failed" and the disk is never mentioned. With the new lines it becomes "Save failed, Write failed, Disk full". The trace is "[Doc.Save][File.Write]" both before and after, since the IOException has no module or method to offer.

The second form of the problem is a foreign exception in the middle. Suppose "Save failed" wraps an IOException saying "Copy aborted", and that in turn wraps the "Write failed" exception. The outer check fails at once, so today the trace is just "[Doc.Save]" and the message just "Save failed". A recorded module and method are sitting two steps down and are ignored. The new lines give "[Doc.Save][File.Write]" and "Save failed, Copy aborted, Write failed".

The cause in both methods is that two questions are tied together: whether a link has something to report, and whether the walk goes on. The cast to InvException is needed only for Module and Method. InnerException and Message belong to every Exception, so the walk itself needs no type check. Declaring e as Exception rather than object lets each loop always step to e.InnerException and decide separately what to append. The if around the loop then has no purpose, because a null inner exception already ends the while immediately.

For the trace I keep the bracketed format strictly for InvException links and pass silently over the others. I could print a type name for a foreign link, but each bracket now means a module and a method, and mixing in something else would change how the string reads, perhaps for code that splits it. Passing over such links only ever appends further pairs of the familiar shape, so the start of the string is the same as before.

The message needs more care, because appending every foreign message unconditionally would make one ordinary style of catch block worse. Someone who writes new InvException(ex.Message, ex, module, method) gives the wrapper the same text as the exception it wraps. With an IOException saying "Disk full", the present lines yield "Disk full". A naive full walk would yield "Disk full, Disk full", which is noise where there was none. So a foreign message equal to the one reported just before it is left out.

An empty foreign message gets the same treatment. Message is virtual, and an exception can be constructed with an empty string, so appending it blindly would leave a dangling ", " with nothing behind it. The small private method AddsText holds both conditions, and String.IsNullOrEmpty also covers an override that returns null. The variable last remembers the text most recently appended, so an empty link between two identical messages does not hide the repetition.

I deliberately do not apply that filter to InvException links. Today an InvException saying "Disk full" around another InvException saying "Disk full" produces both, and an empty one still contributes its separator. That may not be pretty, but it is existing output, and the complaint here is about missing text rather than duplicated text. The e is InvException test comes first in the condition, so those links are appended exactly as they are now, in the same order and with the same ", " between them.

The comparison is exact on purpose. A wrapper saying "Save failed: Disk full" around "Disk full" will now read "Save failed: Disk full, Disk full". Searching for the inner text inside the outer one would catch that case, but it would also swallow short messages that happen to occur in a longer, unrelated sentence. Losing a cause is the fault I am removing, so I prefer an occasional partial repeat to a guess that can hide something.

Compatibility looks safe. Both methods keep their signatures, and the exception classes that derive from InvException, such as XpressForWordException and XpressUserException, still satisfy the type test and so count as full links. The visible difference is longer text where foreign exceptions are involved. Wherever the message is shown to a user it is probably welcome, though any place that compares the whole string for equality would still have to be checked.

The loops still terminate. An inner exception is handed over at construction, so a chain runs towards older objects and ends in null. An AggregateException exposes a single InnerException, and the walk follows that one only; covering all its branches would need a different output shape than a flat list. On runtimes where its own message already includes the inner texts, some wording may appear twice, which I accept for the same reason as the partial repeats.

Tests should pin the two chains above with their full strings, the foreign link at the end and the foreign link in the middle, for both methods. Beyond those, I want one case where the wrapper repeats the foreign message and the text stays "Disk full", one where a foreign message is empty and no stray separator appears, and one where two InvException links share a message and both are still reported. An exception without any inner one should return just its own message and its own bracketed pair.

@@ -58,56 +58,47 @@
 		}
 
 		/// <summary> 
-		/// Returns the trace string.
+		/// Returns the trace string: the module and method of this exception, followed by those of
+		/// every InvException found anywhere in the inner chain.
 		/// </summary>
 		public string GetTraceString()
 		{
 			string s = "[" + sModule + "." + sMethod + "]";
-			// Walks the inner chain only while each link is an InvException and stops at the first
-			// other type. Example: A wrapping B wrapping an IOException gives "[A.m][B.m]".
-			if (base.InnerException is InvException)
+			// Walks the whole inner chain. Links of other types have no module or method and are
+			// passed over. Example: A wrapping an IOException wrapping B gives "[A.m][B.m]".
+			Exception e = base.InnerException;
+			while (e != null)
 			{
-				object e = base.InnerException;
-				while (e != null)
+				InvException x = e as InvException;
+				if (x != null)
 				{
-					if (e is InvException)
-					{
-						InvException x = (InvException)e;
-						s = s + "[" + x.Module + "." + x.Method + "]";
-						e = x.InnerException;
-					}
-					else
-					{
-						e = null;
-					}
+					s = s + "[" + x.Module + "." + x.Method + "]";
 				}
+				e = e.InnerException;
 			}
 			return s;
 		}
 
 		/// <summary> 
-		/// Returns the message contents.
+		/// Returns the message contents: the message of this exception, followed by the messages of
+		/// the whole inner chain, including those of exceptions of other types.
 		/// </summary>
 		public string GetMessageString()
 		{
 			// Messages are joined with ", " in the same order as the chain walk, outermost first.
+			// An InvException is always reported, a link of another type only if it adds some text.
 			string s = base.Message;
-			if (base.InnerException is InvException)
+			string last = s;
+			Exception e = base.InnerException;
+			while (e != null)
 			{
-				object e = base.InnerException;
-				while (e != null)
+				string text = e.Message;
+				if (e is InvException || AddsText(text, last))
 				{
-					if (e is InvException)
-					{
-						InvException x = (InvException)e;
-						s = s + ", " + x.Message;
-						e = x.InnerException;
-					}
-					else
-					{
-						e = null;
-					}
+					s = s + ", " + text;
+					last = text;
 				}
+				e = e.InnerException;
 			}
 			return s;
 		}
@@ -133,5 +124,15 @@
 				return sModule;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the message of an exception of another type is worth reporting.
+		/// A catch block may pass the caught message on as its own, so a repeat of the message
+		/// reported last is left out, and so is an empty message.
+		/// </summary>
+		private static bool AddsText(string text, string last)
+		{
+			return !String.IsNullOrEmpty(text) && text != last;
+		}
 	}
 }
